When LENGTH_FLG is set, the stage clears on the very first physics step in which the stopped player is inside HIT_LENGTH of this object. A player who just grazes the goal area and comes to rest there for one frame already counts as a clear. The stop behaviour can already wait for a minimum unbroken contact time. The clear check should offer the same choice: an option to require that the stopped player stays within range for a set time before the clear fires. Objects that leave the option off must keep clearing at once, as they do today.

In the LENGTH_FLG branch of OnTriggerStay, the code checks that the collider's parent carries the player tag and that its Challenge_Player reports IsStop(). It then measures Vector3.Distance between this object and the player's parent. If that distance is <= HIT_LENGTH, it calls SetGameClear(true) on the stage manager straight away. Nothing in that path looks at time. A single physics step in which the stopped player sits within range is enough to clear.

The non-length branch already has a way to wait. When TIME_CHECK_FLG is set, OnTriggerStay raises mContactFlg. FixedUpdate adds Time.deltaTime to mContactTime while the flag was raised, resets the time to 0 when it was not, and then lowers the flag each step. The stop only applies once mContactTime >= CHECK_TIME. So the unbroken-contact idea exists in this class, but only the stop branch can use it.

I want the same dwell option for the clear. It needs two new serialized settings: a flag that turns on the timed clear, and the time to wait. The flag defaults to false, so every existing placement keeps clearing immediately. I don't reuse TIME_CHECK_FLG and CHECK_TIME for this. An object that has LENGTH_FLG together with a leftover TIME_CHECK_FLG in its inspector data would suddenly start delaying its clear, which changes saved scene behaviour nobody asked to change. The new wait time defaults to -1.0f, the same as CHECK_TIME. With that default, switching the flag on alone still clears on the first in-range step, because 0 >= -1.

The accumulator is also separate, as mLengthContactFlg and mLengthContactTime, instead of sharing mContactFlg. The two conditions differ. The stop branch counts plain trigger contact with the player. The clear branch should count only steps in which the player is both stopped and within HIT_LENGTH. LENGTH_FLG is also a public field that may be flipped at runtime. A shared counter could then carry time gathered under one meaning into the other. Keeping the counters apart costs one more bool and float. In FixedUpdate the new counter follows the existing pattern exactly: add deltaTime if the flag was raised in the last step, otherwise reset to 0, then lower both flags. The comment that explains the clearing of the flag has to speak of both flags.

The flag is raised only inside the distance check, and only after the tag and IsStop() tests have passed. That makes the clear depend on unbroken contact of a stopped player within range. If the player starts moving again, drifts past HIT_LENGTH, or leaves the trigger, the flag is not raised for that step. The next FixedUpdate then resets mLengthContactTime to 0. The comparison uses >=, just like the stop branch, so a wait of exactly 0 clears on the first in-range step.

Take an example with a fixed step of 0.02 and a wait time of 0.5. Today the clear fires on the first in-range step. With the new option on, the first in-range Stay sees a time of 0, does not clear, and raises the flag. Each later step adds 0.02. The clear fires once the sum reaches 0.5, which takes about 25 steps; float rounding may push that to 26. Now suppose the player leaves the range for a single step at around 0.3. The time drops back to 0, and the full wait starts over. With the option off, the first in-range step clears, exactly as now.

SetGameClear(true) may still be called on each step after the threshold, as long as the player stays in range. The current code already calls it on every in-range Stay, so repeated calls are nothing new. The header comment at the top of the class describes the LENGTH_FLG behaviour, and it needs a clause for the optional wait.

A test should place a stopped player inside HIT_LENGTH with the option on and a positive wait. It should check that no clear happens before the accumulated time reaches the wait and that the clear does happen once it does. A second case should move the player out of range for one step in the middle and check that the count restarts. A third case with the option off should show that the clear still fires on the first in-range step.

@@ -2,7 +2,8 @@
  * Stops the player's forced straight travel when its parent-tagged collider stays in this trigger,
  * optionally only after a minimum unbroken contact time and with its motion zeroed. With
  * LENGTH_FLG set it instead clears the stage once the stopped player is within HIT_LENGTH of this
- * object. Update hides the object once the player manager reports finish, unless
+ * object, optionally only after the stopped player has stayed within that range for a minimum
+ * unbroken time. Update hides the object once the player manager reports finish, unless
  * NOT_FINISH_INVISIBLE is set.
  */
 using UnityEngine;
@@ -25,6 +26,12 @@
 	private float CHECK_TIME = -1.0f ; // チェックを開始する時間
 	[SerializeField]
 	private bool NOT_FINISH_INVISIBLE = false ; // trueの場合終了後もオブジェクトを非表示にしない
+	[SerializeField]
+	private bool LENGTH_TIME_CHECK_FLG = false ; // trueの場合、範囲内に一定時間留まってからクリア
+	[SerializeField]
+	private float LENGTH_CHECK_TIME = -1.0f ; // クリア判定を開始する時間
+	private bool mLengthContactFlg = false ; // 停止したプレイヤーが範囲内にいるか
+	private float mLengthContactTime ; // 停止したプレイヤーが範囲内にいた時間
 	
 	void Update () 
 	{
@@ -44,9 +51,19 @@
 		{
 			mContactTime = 0.0f ;
 		}
-		// The contact flag is cleared every physics step and set again by OnTriggerStay, so mContactTime
-		// keeps running only while contact is unbroken.
+		// Same accumulation for the in-range time used by the LENGTH_FLG clear check.
+		if(mLengthContactFlg)
+		{
+			mLengthContactTime += Time.deltaTime ;
+		}
+		else
+		{
+			mLengthContactTime = 0.0f ;
+		}
+		// The contact flags are cleared every physics step and set again by OnTriggerStay, so
+		// mContactTime and mLengthContactTime keep running only while contact is unbroken.
 		mContactFlg = false;
+		mLengthContactFlg = false;
 	}
 	
 	void OnTriggerEnter( Collider other )
@@ -64,7 +81,18 @@
 				
 				if(Vector3.Distance(vec1, vec2) <= HIT_LENGTH)
 				{
-					SingletonCustom<Challenge_StageManager>.Instance.SetGameClear(true);
+					if(LENGTH_TIME_CHECK_FLG) // 範囲内に一定時間留まってからクリアする場合
+					{
+						if(mLengthContactTime >= LENGTH_CHECK_TIME)
+						{
+							SingletonCustom<Challenge_StageManager>.Instance.SetGameClear(true);
+						}
+						mLengthContactFlg = true ;
+					}
+					else
+					{
+						SingletonCustom<Challenge_StageManager>.Instance.SetGameClear(true);
+					}
 				}
 			}
 		}
